The read and write hooks treat repeated value ids inconsistently. Pre-read and post-write hooks already run once for each occurrence of an id. Post-read and pre-write hooks instead collect the values into a map keyed by id, so a repeated id throws. A read that asks for the same info twice fails with an ArgumentException after the device has already been read. A write that repeats an id fails before anything is written. Every hook should run once per value it is given, in the order the values come, and repeated ids should never make a read or write fail.

Both `ReadValues` and `WriteValues` hand their values to hooks through a `RunActions` helper, and there are two overloads of it. The one for `ValueInfo` joins an `IEnumerable<ValueInfo>` against the action map. Its doc comment already says a repeated id runs the action once per occurrence. The one for `Value` takes an `IDictionary<string, Value>`. That forces every caller to build a dictionary first, and the callers in `ReadValues` and `WriteValues` do it with `ToDictionary(v => v.Information.Id)`. This is where the asymmetry comes from. `ToDictionary` rejects a second entry with the same key, and the comment above the post-read call admits it throws `ArgumentException` in that case.

In `ReadValues` the failure comes late. `RunActions(_preReadActions, valueInfos)` runs the pre-read hook for every occurrence, and `base.ReadValues` then talks to the device. Only after that does `values.ToDictionary` throw. The caller loses the values that were read, and the pre-read side effects have already happened. In `WriteValues` the throw comes first: `values.ToDictionary` runs before any hook and before `base.WriteValues`, so nothing is written and nothing is hooked. The post-write line right below it happily accepts repeated infos through `values.Select(v => v.Information)`. So for one request, two of the four hook kinds handle repeats and the other two break the whole call.

Take a read of two identical infos for `Ctrl.Temp`, with a post-read hook that sets `value.Content = Math.Round((double)value.Content * 10)`, as the decorator test does. Suppose the device returns 2.5 for both. Today the pre-read hook logs "read Ctrl.Temp" twice, the read goes through, and then `ToDictionary` throws, so the caller gets an exception instead of two values. After the fix, both returned values go through the hook and the caller gets two values of 25. Now take a write of two `Ctrl.Gain` values with null content and a pre-write hook that sets 0.42. Today that throws before anything happens. After the fix, both values get 0.42, both pass the `Content != null` filter, `base.WriteValues` receives two values, and the post-write hook runs twice, as it already would today if the call got that far.

The fix I want makes the `Value` overload look like the `ValueInfo` one. It will take an `IEnumerable<Value>` and join on `outer.Information.Id` against the action map's keys. The action map is a dictionary, so its keys are unique and each value matches at most one action. `Join` yields results in outer order, so the hooks run in the order of the values. A repeated id matches once per occurrence, and the hook is called on each value object in turn.

Another option the code suggests is to keep the dictionary overload and build the map with something forgiving, such as grouping by id or keeping the first value per id. That would only hide the problem. A repeated value would silently skip its hook, so one of the two returned `Ctrl.Temp` values would keep raw content while the other is scaled. The result would then depend on position. Running per occurrence is already the documented rule for the `ValueInfo` hooks, and it matches what `base.WriteValues` receives, which is every value with content, repeats included.

Order stays the same for the ordinary case. With unique ids, the old code enumerated a dictionary freshly filled from the array. Such a dictionary enumerates in insertion order when nothing has been removed, so the hooks already ran in array order. After the change that order comes directly from the array rather than from an implementation detail of `Dictionary`. Callers with unique ids should see no difference at all.

The event path in `ReadWriteInterceptDecorator_ValueChanged` also calls the `Value` overload. In both the `ValueChangedEventArgs` and the `TimeChangedEventArgs` branch it wraps the single new `Value` in a one-entry dictionary. With the dictionary overload gone, those two calls pass `new[] { value }` instead. That changes no behaviour, since a single value can never collide. The comments in those branches remain accurate: the hook still runs on a freshly built `Value` and the listeners still get args wrapping it.

Overload resolution stays unambiguous. The first argument is either an `IDictionary<string, Action<Value>>` or an `IDictionary<string, Action<ValueInfo>>`, and those types have no conversion between them. A `Value[]` or `new[] { value }` converts to `IEnumerable<Value>` without help, so neither call site needs a cast. `System.Linq` is already imported, and `Iterate` is already used in the same way by both overloads.

Some comments have to follow the code. The comment above the post-read call in `ReadValues` describes the `ArgumentException`, and that stops being true, so it will say the hook runs once per returned value. The pre-write call in `WriteValues` gets a similar note that repeated ids each get the hook. The doc comment on the `Value` overload should say that values may repeat an id and that their action then runs once per occurrence in value order. The `ValueInfo` overload's doc comment should mention that it behaves the same way, so a reader can see the two are meant to agree.

One consequence is new. A write that repeats an id now reaches `base.WriteValues` with both copies, where it used to stop at the exception. What the underlying device does with two writes to the same id is its own business. It probably writes them in order and the last one wins, but that still has to be checked on the device side. I do not want the decorator to decide it by dropping values, because the decorator's job is hooking, not deduplicating.

Hooks that mutate the value they receive are still called on the caller's own objects in `ReadValues` and `WriteValues`. No copies are made there, exactly as before. If the same `Value` instance appears twice in a write array, its hook therefore runs twice on the same object. A hook that sets an absolute value, like 0.42, is unaffected. A hook that accumulates would apply twice. That is the honest per-occurrence meaning, and it is the same thing that already happens for repeated infos in pre-read.

A test should read two identical `Ctrl.Temp` infos and assert that two values come back, both scaled. It should write two `Ctrl.Gain` values with null content and assert that both reach the device as 0.42 and that "wrote Ctrl.Gain" is recorded twice. It should also check, with unique ids, that hooks still fire once each and in array order. Finally, it should check that a pushed `ValueChangedEventArgs` for `Ctrl.Temp` still arrives at listeners with scaled content, so the event path's switch to an array is covered too.

@@ -84,7 +84,7 @@
 					if (HasAnyActions(_postReadActions, valueChanged.ChangedValue.Information.Id))
 					{
 						Value value = new Value(valueChanged.ChangedValue.Information, valueChanged.ChangedValue.Content);
-						RunActions(_postReadActions, new Dictionary<string, Value>() { [value.Information.Id] = value });
+						RunActions(_postReadActions, new[] { value });
 						listeners(sender, new ValueChangedEventArgs(value));
 					}
 					else
@@ -97,7 +97,7 @@
 					if (HasAnyActions(_postReadActions, timeChanged.ChangedValue.Information.Id))
 					{
 						Value value = new Value(timeChanged.ChangedValue.Information, timeChanged.ChangedValue.Content);
-						RunActions(_postReadActions, new Dictionary<string, Value>() { [value.Information.Id] = value });
+						RunActions(_postReadActions, new[] { value });
 						listeners(sender, new TimeChangedEventArgs(value));
 					}
 					else
@@ -119,14 +119,18 @@
 		{
 			RunActions(_preReadActions, valueInfos);
 			var values = base.ReadValues(valueInfos, forceRead, progress);
-			// ToDictionary throws ArgumentException if two returned values share an id.
-			RunActions(_postReadActions, values.ToDictionary(v => v.Information.Id));
+			// Post-read hooks run once per returned value, in the order returned, so a result that
+			// repeats an id (for example when the same info was requested twice) gets the hook on
+			// each copy instead of failing after the read has already happened.
+			RunActions(_postReadActions, values);
 			return values;
 		}
 
 		public override void WriteValues(Value[] values, IProgress<int> progress)
 		{
-			RunActions(_preWriteActions, values.ToDictionary(v => v.Information.Id));
+			// Pre-write hooks run once per value, in array order, so an id that appears more than
+			// once has its hook applied to each of its values and the write goes ahead.
+			RunActions(_preWriteActions, values);
 
 			//Write the none nullvalues instead
 			var valuesWithContent = values.Where(v => v.Content != null).ToArray();
@@ -142,15 +146,18 @@
 		private static bool HasAnyActions(IDictionary<string, Action<Value>> actions, string valueId) => actions.ContainsKey(valueId);
 
 		/// <summary>
-		/// Joins values to actions by id, so an action runs only for ids present in both maps; ids
-		/// without an action and actions without a value are skipped.
+		/// Joins values to actions by value id, so an action runs only for ids that have both a value
+		/// and an action; values without an action and actions without a value are skipped. The
+		/// values may repeat an id, in which case its action runs once per occurrence, in the order
+		/// of the values.
 		/// </summary>
-		private static void RunActions(IDictionary<string, Action<Value>> actions, IDictionary<string, Value> values)
-			=> values.Join(actions, kv => kv.Key, kv => kv.Key, (o, i) => new { Fun = i.Value, Arg = o.Value })
+		private static void RunActions(IDictionary<string, Action<Value>> actions, IEnumerable<Value> values)
+			=> values.Join(actions, outer => outer.Information.Id, inner => inner.Key, (outer, inner) => new { Fun = inner.Value, Arg = outer })
 			.Iterate(x => x.Fun(x.Arg));
 
 		/// <summary>
-		/// The outer sequence may repeat an id, in which case its action runs once per occurrence.
+		/// The outer sequence may repeat an id, in which case its action runs once per occurrence,
+		/// the same as for the Value overload above.
 		/// </summary>
 		private static void RunActions(IDictionary<string, Action<ValueInfo>> actions, IEnumerable<ValueInfo> values)
 			=> values.Join(actions, outer => outer.Id, inner => inner.Key, (outer, inner) => new { Fun = inner.Value, Arg = outer })
